The formatting panel can make text translucent through Opacity, but a background is either a solid palette colour or nothing. Give the background its own opacity, bindable as BackgroundOpacity, running from 0 to 1, with values outside that range ignored and no background reading as 0. A translucent palette background should show its palette entry as selected instead of the transparent item. Choosing another colour should keep the current translucency, or give an opaque colour when no background is visible. Choosing the transparent item still clears the background. Both values should stay in step in the view.

The foreground already has two independent controls: the header comment says Opacity lives in the foreground brush's alpha channel, and that the colour index and the opacity each keep the other's part. The background has only BackgroundIndex. Its setter converts the chosen item's value text to a colour and puts a new SolidColorBrush on the manager, so the alpha is whatever the item carries. For a palette entry that means ff, and for the transparent item it means 00. Nothing in between can be chosen.

Adding a property that writes alpha is not enough, because the present getter could not live with the result. It lowercases the whole brush text and looks for an entry with exactly that value. Any alpha other than ff makes the text differ from every palette entry, and the fallback then reports the last index. The panel would show a half-visible blue as "transparent" as soon as someone fades it.

Take a background of #80bbd7f2. Today the getter searches for "#80bbd7f2", finds nothing, and returns BackgroundList.Count - 1, which is 49 given 49 palette entries and one transparent item. With the new lines the alpha is forced to 255 before the text is built, the search is for "#ffbbd7f2", and the result is 0, the first palette entry. BackgroundOpacity reads 128 / 255 for the same brush, about 0.502.

The setter has the mirror problem. With that same brush in place, choosing an opaque palette entry today replaces #80 with #ff, so every colour choice would throw the opacity away. I carry the current alpha over to the chosen colour. Choosing #ffc8bbf2 over #80bbd7f2 therefore gives #80c8bbf2 instead of #ffc8bbf2, which matches the rule the header comment already states for the foreground.

That rule cannot be copied blindly, though, because the background has a state the foreground palette does not: the transparent item. If the current alpha is 0 and I keep it, choosing a colour on a text without background would produce an invisible colour, and the combo box would appear dead. So the alpha is carried over only when the current background is visible. From a missing or fully transparent background, a palette choice stays opaque, exactly the brush it produces today.

The opposite direction needs care too. When the chosen item is the transparent one, its own alpha of 0 must win, otherwise picking it over a solid colour would paint opaque white, since Transparent is #00FFFFFF. The check on selectColor.A handles this without comparing indexes. It relies on the transparent item being the only entry with an alpha of 0, so I write that dependency into the comment on BackgroundList.

The same #00FFFFFF value is a trap in the getter. Forcing its alpha to ff yields "#ffffffff", so a transparent background could be reported as white if the palette holds that colour. I test for an alpha of 0 before any matching and return the last index there. A missing brush takes the same early return, so both still report what they report today, and a colour outside the palette still ends at the existing fallback.

For reading the colour I prefer a cast to SolidColorBrush over parsing the brush's text with ColorConverter. The present getter only compares text, so a brush that is not a solid colour simply fails to match and lands on the last index. Parsing that text would throw instead. A small private method that returns a nullable colour gives null for no manager, no brush or a non-solid brush, and the index getter, the index setter and the new property all share that one answer.

BackgroundOpacity accepts 0 to 1 inclusive. A value above 1 cannot be represented in a byte alpha, and wrapping it into some small number would be worse than ignoring it. NaN fails both comparisons, so it is ignored as well. When there is no solid brush there is no colour to fade, and I would rather do nothing than invent one; the getter reads 0 in that case, which is an honest description of no background.

I round when turning the fraction into a byte. Setting 0.5 computes 127.5 and stores 128, so reading it back gives about 0.502. A plain cast would truncate to 127. More important than that half step is the round trip: the getter divides an alpha by 255, and a value that comes straight back through a two-way binding should land on the same alpha, even when the floating-point product falls a hair below the whole number.

Setting the opacity to 0 deliberately keeps the RGB in the brush. The index then reports the transparent item, because nothing is visible, yet raising the opacity again brings the same colour back. The cost is that a background which really is Transparent turns into translucent white when the opacity is raised, since those are the digits it carries. Telling the two apart would need extra remembered state, and that is hard to keep right when the selected item changes, so I accept it.

The two properties now influence each other, so each setter announces the other. Choosing the transparent item changes the opacity to 0, and choosing a colour from no background changes it to 1; moving the opacity to or from 0 can change the index. Whether the manager raises one of its own events after a Background assignment still has to be checked, and I do not want to depend on it. The general refresh also gains the new name, beside Opacity, so a newly selected item updates it.

Existing users of the class should need nothing. FontStyleAdorner builds the view model from the manager and a logger, and that constructor call stays valid. The view probably binds BackgroundIndex by name, and its name and type are unchanged. The control for the new value belongs in the view and has to be bound there separately. The palette comment also widens, because an entry without an ff alpha would now be unreachable for the background index as well.

Tests should pin the combinations rather than the arithmetic alone. #80bbd7f2 must report index 0, while null, Transparent and a non-solid brush must report the last index. A palette choice must keep an alpha of 128 but become opaque from null or Transparent, and the transparent item must always yield alpha 0. For the opacity, 0 followed by 1 must restore the original colour, -0.1, 1.1 and NaN must leave the brush alone, and each setter must raise a change for the other property.

@@ -2,8 +2,10 @@
  * Binds the text formatting held by a FontEditManagement to WPF. Alignment, family, size, bold,
  * italic, line spacing, foreground, background and opacity each read from and write straight to
  * the manager, while the lists supply the combo-box choices. Colours are exchanged as indexes into
- * a fixed palette. Opacity lives in the foreground brush's alpha channel, so the colour-index and
- * opacity setters each keep the other's part. When the manager reports a changed selected item or
+ * a fixed palette. Opacity lives in the foreground brush's alpha channel and BackgroundOpacity in
+ * the background brush's, so the colour-index and opacity setters each keep the other's part. The
+ * one exception is a fully transparent background: choosing it replaces colour and alpha together,
+ * and a colour chosen on top of it starts opaque. When the manager reports a changed selected item or
  * text selection, every bound property is re-announced so the view reads fresh values.
  */
 using SelneTro.LogFactory;
@@ -120,11 +122,20 @@
         {
             get
             {
-                // A missing brush leaves the text null, which matches no entry.
-                string background = fontEditManagement?.Background?.ToString().ToLower();
+                // A missing brush and a fully transparent one both report the last index, which is
+                // the transparent item that InitiData appends after the palette. The alpha is
+                // checked before matching because Transparent is #00ffffff, and forcing its alpha
+                // to ff would turn it into plain white.
+                System.Windows.Media.Color? current = this.GetBackgroundColor();
+                if (current == null || current.Value.A == 0)
+                    return BackgroundList.Count - 1;
+                // An opaque copy lets a translucent background still match its palette entry:
+                // #80bbd7f2 is looked up as #ffbbd7f2.
+                System.Windows.Media.Color opaqueColor = current.Value;
+                opaqueColor.A = 255;
+                string background = opaqueColor.ToString().ToLower();
                 int index = BackgroundList.FindIndex(t => t.SelectedValue == background);
-                // Any background not in the list reports the last index, which is the transparent
-                // item that InitiData appends after the palette.
+                // Any colour outside the palette reports the last index as well.
                 if (index < 0)
                     index = BackgroundList.Count - 1;
                 return index;
@@ -133,11 +144,19 @@
             {
                 if (value >= 0 && this.fontEditManagement != null)
                 {
+                    System.Windows.Media.Color? current = this.GetBackgroundColor();
                     // The brush is rebuilt from the chosen item's value text and replaces the
                     // manager's Background.
                     System.Windows.Media.Color selectColor = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.
                         ConvertFromString(BackgroundList[value].SelectedValue);
+                    // A palette colour takes over the alpha of a visible background, so choosing it
+                    // does not reset BackgroundOpacity. With no visible background it stays opaque,
+                    // and the transparent item always keeps its own alpha of 0.
+                    if (selectColor.A != 0 && current != null && current.Value.A != 0)
+                        selectColor.A = current.Value.A;
                     this.fontEditManagement.Background = new SolidColorBrush(selectColor);
+                    // Moving to or from the transparent item also changes the opacity.
+                    OnPropertyChanged("BackgroundOpacity");
                 }
             }
         }
@@ -220,6 +239,38 @@
         }
 
         /// <summary>
+        /// Alpha of the background brush as a value from 0 to 1. It reads 0 when there is no solid
+        /// background, and setting it then does nothing because there is no colour to fade.
+        /// </summary>
+        public double BackgroundOpacity
+        {
+            get
+            {
+                System.Windows.Media.Color? current = this.GetBackgroundColor();
+                if (current == null)
+                    return 0;
+                return (double)current.Value.A / 255.0;
+            }
+            set
+            {
+                // NaN and anything outside 0 to 1 fail this test and are ignored.
+                if (value >= 0 && value <= 1 && this.fontEditManagement != null)
+                {
+                    System.Windows.Media.Color? current = this.GetBackgroundColor();
+                    if (current == null)
+                        return;
+                    // The RGB is kept even at 0, so raising the opacity again restores the colour.
+                    System.Windows.Media.Color selectColor = current.Value;
+                    // Rounded, so a value read from the getter stores the same alpha again.
+                    selectColor.A = (byte)Math.Round(value * 255.0);
+                    this.fontEditManagement.Background = new SolidColorBrush(selectColor);
+                    // Reaching or leaving 0 switches the index to or from the transparent item.
+                    OnPropertyChanged("BackgroundIndex");
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only; both change handlers raise its change notification.
         /// </summary>
         public string FontContent { get => this.fontEditManagement?.FontContent; }
@@ -234,8 +285,8 @@
         public List<CoustomerComboBoxItem> FontSizeList { get; private set; }
         public List<CoustomerComboBoxItem> FontForegroundList { get; private set; }
         /// <summary>
-        /// Holds the foreground palette followed by one transparent item; BackgroundIndex depends
-        /// on that order.
+        /// Holds the foreground palette followed by one transparent item, the only entry with an
+        /// alpha of 0. BackgroundIndex depends on that order and on that alpha.
         /// </summary>
         public List<CoustomerComboBoxItem> BackgroundList { get; private set; }
 
@@ -274,6 +325,14 @@
             this.fontEditManagement = fontEditManagement;
             this.fontEditManagement.SelectionItemChanged += FontEditManagement_SelectionItemChanged;
             this.fontEditManagement.TextSelectionChanged += FontEditManagement_TextSelectionChanged;
+        }
+        /// <summary>
+        /// Colour of the manager's background brush, or null when there is no manager, no brush, or
+        /// a brush that is not one solid colour.
+        /// </summary>
+        private System.Windows.Media.Color? GetBackgroundColor()
+        {
+            return (this.fontEditManagement?.Background as SolidColorBrush)?.Color;
         }
         private void InitCommand()
         {
@@ -356,8 +415,8 @@
                 }
 
                 // 49 entries whose text and value are identical; 48 is only the initial capacity.
-                // Values must stay lowercase with an ff alpha, or FontForegroundIndex cannot match
-                // them.
+                // Values must stay lowercase with an ff alpha, or FontForegroundIndex and
+                // BackgroundIndex cannot match them.
                 this.FontForegroundList = new List<CoustomerComboBoxItem>(48)
 {
     new CoustomerComboBoxItem("#ffbbd7f2", "#ffbbd7f2"),
@@ -464,6 +523,7 @@
                 OnPropertyChanged("FontForegroundIndex");
                 OnPropertyChanged("BackgroundIndex");
                 OnPropertyChanged("Opacity");
+                OnPropertyChanged("BackgroundOpacity");
             }
             catch (Exception err)
             {
